Invoice totals, the exchange rate and posting journal line amounts come out of the schema only as raw text. Every consumer has to turn them into numbers on its own, and on a machine whose regional settings use a comma as the decimal separator, a value like "1234.50" can silently become a very different number. There is also no way to check that the journal lines add up to the invoice total before building the EDI 210.

Please give typed, culture-independent numeric access to these values and a way to reconcile the lines against the total. The existing string properties must keep working as they do today.

The schema classes map the universal interchange XML for XmlSerializer and deliberately keep money as text. LocalTotal and ExchangeRate on TransactionInfo and LocalAmount on PostingJournal are plain string properties. The comment on LocalTotal explains why: nothing culture-specific happens while reading. That half of the decision is sound, because a deserializer that parsed decimals with the thread culture would break the whole read on the wrong machine.

The other half is the problem. Numbers are still needed to produce an invoice message, so the parsing has only been moved onto the consumers. The converter reads LocalTotal and ExchangeRate as strings and reads charge lines one by one. Wherever that text becomes a decimal, the result depends on whoever writes that line and which overload they pick. With the one-argument decimal.Parse and a culture such as de-DE, the point is a group separator and the comma is the decimal separator. "1234.50" then parses as 123450 with no exception at all. That is the worst kind of failure for an invoice: quiet and plausible-looking.

The schema file already has a pattern for this. CreatedTime_dt is a computed, read-only property next to the raw CreateTime string. XmlSerializer skips it because it has no setter, and consumers get a typed value. I want the same shape for amounts: LocalTotal_dec and ExchangeRate_dec on TransactionInfo and LocalAmount_dec on PostingJournal. The raw strings stay, so every existing reader of LocalTotal, ExchangeRate and LocalAmount gets exactly what it gets today, and the serialized shape does not change.

I considered changing the string properties themselves to decimal. XmlSerializer would then parse them with XmlConvert, which is culture-invariant. But the type of public properties the converter already assigns to string locals would change, and one malformed amount would fail the entire deserialization, the same way the Number property does. A computed accessor keeps the failure local to the value somebody actually asks for.

All parsing goes through one small static helper in this file, so the rules live in one place. It uses CultureInfo.InvariantCulture with an explicit NumberStyles: leading and trailing white space, a leading sign and a decimal point. I leave out thousands separators, currency symbols and exponents on purpose. XML decimal text never contains them, and accepting "1,234.50" would bring back exactly the ambiguity I am removing. Overflow makes TryParse return false, so it is handled the same way as any other bad text.

Missing values and bad values need different treatment. An absent or empty element is normal, since not every interchange carries an exchange rate. The helper returns null there, so the properties are decimal?. Text that is present but not a plain decimal is a data error. Mapping it to zero or null would produce an invoice with a wrong total, so I throw FormatException. The message names the element and quotes the offending text, for example "LocalTotal value '1,234.50' is not a valid decimal number." That matches how CreatedTime_dt already behaves: a null CreateTime gives a fallback, and unparseable text throws FormatException.

A worked example: LocalTotal "1234.50" and ExchangeRate "0.6543". Today the properties give the strings "1234.50" and "0.6543", and any consumer parse under de-DE would produce 123450 and 6543. With the new accessors, LocalTotal_dec is 1234.50 and ExchangeRate_dec is 0.6543 on every machine, and the string properties still return the same text. An empty ExchangeRate element gives a null ExchangeRate_dec instead of an exception.

The second need is reconciliation. Before writing an EDI 210, it is useful to know whether the posting journal lines account for the invoice total. PostingJournalCollection gets a LocalAmountTotal property that sums LocalAmount_dec over the list. Lines with no amount add nothing, null entries are skipped, and a missing list gives zero. The property is a plain decimal getter with no setter. That matters because XmlSerializer would try to populate a get-only property of a collection type, but it ignores a get-only scalar.

On top of that, TransactionInfo gets PostingJournalDifference. It is LocalTotal minus the journal sum, so zero means the lines add up. It is null when LocalTotal itself is absent or empty, because a difference against nothing is meaningless. A missing PostingJournalCollection counts as a sum of zero, so an invoice with a total but no lines shows the whole total as the difference instead of hiding the gap. With LocalTotal "1234.50" and lines "1000.00" and "234.50", the difference is 0.00. If the second line were "200.00", it would be 34.50. I keep this purely informational and do not make anything throw on a mismatch. Whether a non-zero difference blocks the conversion is the caller's decision.

In the enumeration I name the loop variable with var. Inside PostingJournalCollection, the name PostingJournal is both the property and the element type, and var avoids any doubt about which one a reader means. The sum uses decimal arithmetic throughout, so "0.1" plus "0.2" is exactly 0.3, with no binary floating-point drift.

Some comments have to change. The header comment says amounts and rates stay as text. That is still true of the mapped properties, but it should now mention the invariant-culture accessors. The comment on LocalTotal should keep its point about deserialization and add where the typed values come from. The PostingJournal amount gets its own summary in the same voice as CreatedTime_dt, saying it is read-only and therefore skipped by the serializer. The change needs System.Globalization for CultureInfo and NumberStyles, so that import joins the others.

Nothing else in the file needs touching. Header, Body, the data context classes, the branch and address classes and the currency class keep their shapes. Number keeps its int type and its existing failure mode, which the task does not ask to change. The XmlRoot and XmlElement attributes, and therefore the element names that are read, are all untouched.

Tests should pin down the culture independence directly. Run the accessors under a comma-decimal culture and assert that "1234.50" becomes 1234.50. Also check that leading and trailing white space and a leading minus sign are accepted. Null, empty and white-space-only text should give null. "1,234.50", "12e3", "$10" and a value beyond decimal range should each throw FormatException whose message contains the element name.

For reconciliation, tests should cover lines summing exactly to the total and a mismatch giving the expected positive or negative remainder. They should also cover a collection with a null PostingJournal list, a list with a line missing LocalAmount, a missing collection alongside a present total, and a missing total giving a null difference. A round-trip test should confirm that deserializing a sample interchange still succeeds and leaves the string properties byte-for-byte as before, which shows the serializer really ignores the new read-only members.

@@ -3,10 +3,14 @@
  * Header with sender and recipient IDs and a Body whose transaction info holds the invoice number,
  * posting journal lines, branch and address, currency, creation time and totals. Child elements
  * are read in the root's namespace, and element names follow property names unless an XmlElement
- * attribute gives one. Amounts and rates stay as text.
+ * attribute gives one. Amounts and rates are mapped as text, so reading never depends on the
+ * machine's regional settings. Read-only companions ending in _dec turn that text into decimals
+ * with the invariant culture, and the posting journal lines can be summed and compared with the
+ * invoice's local total.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace InvoiceXMLConvertEdi210
@@ -79,11 +83,45 @@
 
 		/// <summary>
 		/// Totals and rate are kept as strings, so no culture-specific number parsing happens while
-		/// reading.
+		/// reading. Use LocalTotal_dec and ExchangeRate_dec for the numeric values.
 		/// </summary>
 		public string LocalTotal { get; set; }
 
 		public string ExchangeRate { get; set; }
+
+		/// <summary>
+		/// LocalTotal read with the invariant culture. Null when the element is absent or empty;
+		/// text that is not a plain decimal throws FormatException. Read-only, so XmlSerializer
+		/// skips it.
+		/// </summary>
+		public decimal? LocalTotal_dec => InterchangeNumber.ParseOptional(LocalTotal, "LocalTotal");
+
+		/// <summary>
+		/// ExchangeRate read with the invariant culture. Null when the element is absent or empty;
+		/// text that is not a plain decimal throws FormatException. Read-only, so XmlSerializer
+		/// skips it.
+		/// </summary>
+		public decimal? ExchangeRate_dec => InterchangeNumber.ParseOptional(ExchangeRate, "ExchangeRate");
+
+		/// <summary>
+		/// LocalTotal minus the sum of the posting journal LocalAmount values, so zero means the
+		/// lines add up to the invoice total. Null when LocalTotal is absent or empty. A missing
+		/// journal collection counts as a sum of zero.
+		/// </summary>
+		public decimal? PostingJournalDifference
+		{
+			get
+			{
+				decimal? total = LocalTotal_dec;
+				if (!total.HasValue)
+				{
+					return null;
+				}
+
+				decimal journalTotal = PostingJournalCollection == null ? 0m : PostingJournalCollection.LocalAmountTotal;
+				return total.Value - journalTotal;
+			}
+		}
 	}
 
 	public class PostingJournalCollection
@@ -94,6 +132,35 @@
 		/// </summary>
 		[XmlElement("PostingJournal")]
 		public List<PostingJournal> PostingJournal { get; set; }
+
+		/// <summary>
+		/// Sum of the parsed LocalAmount of every posting journal line. Lines without an amount
+		/// add nothing, null entries are skipped and a missing list gives zero. A present but
+		/// malformed amount throws FormatException. Read-only, so XmlSerializer skips it.
+		/// </summary>
+		public decimal LocalAmountTotal
+		{
+			get
+			{
+				decimal total = 0m;
+				if (PostingJournal == null)
+				{
+					return total;
+				}
+
+				foreach (var line in PostingJournal)
+				{
+					if (line == null)
+					{
+						continue;
+					}
+
+					total += line.LocalAmount_dec ?? 0m;
+				}
+
+				return total;
+			}
+		}
 	}
 
 	public class PostingJournal
@@ -101,6 +168,13 @@
 		public ChargeCode ChargeCode { get; set; }
 
 		public string LocalAmount { get; set; }
+
+		/// <summary>
+		/// LocalAmount read with the invariant culture. Null when the element is absent or empty;
+		/// text that is not a plain decimal throws FormatException. Read-only, so XmlSerializer
+		/// skips it.
+		/// </summary>
+		public decimal? LocalAmount_dec => InterchangeNumber.ParseOptional(LocalAmount, "LocalAmount");
 	}
 
 	public class ChargeCode
@@ -180,4 +254,39 @@
 
 		public Shipment Shipment { get; set; }
 	}
+
+	/// <summary>
+	/// Turns amount and rate text from the interchange into decimals. The text is read with the
+	/// invariant culture, so a point is always the decimal separator whatever the machine's
+	/// regional settings are. Grouping separators, currency symbols and exponents are refused,
+	/// because XML decimal text never carries them.
+	/// </summary>
+	internal static class InterchangeNumber
+	{
+		private const NumberStyles AmountStyles =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Returns null when the element was absent or empty. Text that is present but is not a
+		/// plain decimal, or is out of range, throws FormatException naming the element, so a bad
+		/// amount is never silently treated as zero.
+		/// </summary>
+		internal static decimal? ParseOptional(string text, string elementName)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			decimal value;
+			if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(
+					string.Format(CultureInfo.InvariantCulture, "{0} value '{1}' is not a valid decimal number.", elementName, text));
+			}
+
+			return value;
+		}
+	}
 }
